A music file can carry several performers or several genres, but the music information reader only ever gives the first of each. A duet therefore shows one artist, and the second never reaches the screen. Code that opens a music file should be able to ask for all performers and all genres, given as one text separated by "; ", with blank and repeated entries left out. This must be a choice made when the file is opened. Anyone who does not ask for it must keep getting the first entry exactly as today, and title is unaffected.

GetProperty answers WM_Genre with m_File.Tag.FirstGenre and WM_Author with m_File.Tag.FirstPerformer, each falling back to an empty string. Both tags are lists in TagLib, so everything after the first entry is dropped without any sign that there was more. WM_Title does not have this problem, because a title is a single string there. The need is therefore limited to two of the property ids, and the data is already in the tag object that the class holds open.

The simplest move would be to return the joined text always, but I do not want that. Callers in the program read the genre and the author as plain strings and carry on with them, and a genre string is probably matched or stored somewhere as one value. If "Jazz" suddenly became "Jazz; Blues" for a file, such a match would fail. So the fuller answer has to be requested, and the present answer has to remain the default.

There are two natural places for the request: a new property id or the constructor. New ids would mean changing the enumeration, which is outside this class, and GetProperty sends any id it does not list to the duration branch, so a mistake there would produce a time instead of names. A constructor overload with a second argument stays within this class and lets the caller go on using WM_Genre and WM_Author. The one-argument constructor hands over to it with false, so existing construction compiles and behaves as before.

Take a file whose performers are "Alpha" and "Beta". Today WM_Author gives "Alpha". With the one-argument constructor it still gives "Alpha", because the helper returns the first entry it is handed when all values were not asked for. With true as the second argument the same id gives "Alpha; Beta". A file with only "Alpha" gives "Alpha" either way, so the separator appears only when there is something to separate.

Tag lists are often untidy, so joining them blindly would produce odd text. Suppose the genres are an empty entry, "Jazz" and "Jazz " with a trailing space. Today the answer is the empty first entry. With all values requested, the entries are trimmed, the blank one is skipped and the repeat is recognised after trimming, so the answer is "Jazz". I keep the repeat check exact in case: "jazz" and "Jazz" both stay, since choosing a spelling is not this class's business. Order follows the tag, which normally puts the main performer first.

The remaining empty cases must keep the meaning that a property which cannot be read is empty. The test for a null m_File stays in front of both reads, so an unreadable file gives an empty string in either mode. A missing list, or one holding only blanks, also ends as an empty string and never as null. That matters because callers put ToString directly on what GetProperty returns.

One limit remains. The class joins whatever entries TagLib reports, so if the library splits a single name at a slash for some tag formats, the name would come back with "; " in its place. I still have to check that against real files. I would not try to repair it here, because by then the original text is already gone, and since the joined form is optional nobody is exposed to it by default.

Tests should pin down both modes on one file with two performers and two genres: the first entry alone by default, and the joined text in tag order when requested. Further cases are a blank first entry, a repeated entry differing only in surrounding spaces, a file with no performer, and a path that cannot be opened, the last two giving an empty string in both modes. A title check with all values requested should show the same text as without.

@@ -7,6 +7,7 @@
  * be opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -28,11 +29,24 @@
         private const int ASF_HEADER_SCAN = 64 * 1024;
 
         private readonly string m_FilePath;
+        // True when genre and author give every entry of the tag, not only the first.
+        private readonly bool m_AllValues;
         private TagLib.File m_File;
 
         public CMusicInfo(string filePath)
+            : this(filePath, false)
+        {
+        }
+
+        /// <summary>
+        /// With allValues, the genre and the author are all entries of the tag in their order,
+        /// separated by "; ", without blank or repeated ones. Without it, only the first entry is
+        /// given. The other properties are the same either way.
+        /// </summary>
+        public CMusicInfo(string filePath, bool allValues)
         {
             m_FilePath = filePath;
+            m_AllValues = allValues;
             // Only the listed kinds of failure are turned into an unreadable file; any other
             // exception leaves the constructor.
             try
@@ -52,11 +66,11 @@
             switch (id)
             {
                 case MusicInfoPropertyID.WM_Genre:
-                    return null == m_File ? string.Empty : (m_File.Tag.FirstGenre ?? string.Empty);
+                    return null == m_File ? string.Empty : SelectValues(m_File.Tag.FirstGenre, m_File.Tag.Genres);
                 case MusicInfoPropertyID.WM_Title:
                     return null == m_File ? string.Empty : (m_File.Tag.Title ?? string.Empty);
                 case MusicInfoPropertyID.WM_Author:
-                    return null == m_File ? string.Empty : (m_File.Tag.FirstPerformer ?? string.Empty);
+                    return null == m_File ? string.Empty : SelectValues(m_File.Tag.FirstPerformer, m_File.Tag.Performers);
                 case MusicInfoPropertyID.Protected:
                     return IsProtected() ? PbResource.StringLoader.GlobalStringLoader.GetHai() : PbResource.StringLoader.GlobalStringLoader.GetIie();
                 // Any other id, the length among them, gives the duration with whole hours not
@@ -78,6 +92,25 @@
                 m_File.Dispose();
                 m_File = null;
             }
+        }
+
+        // Gives the first entry, or all of them joined when the caller asked for that. Never null.
+        private string SelectValues(string first, string[] values)
+        {
+            if (!m_AllValues)
+            {
+                return first ?? string.Empty;
+            }
+            List<string> kept = new List<string>();
+            foreach (string value in values ?? new string[0])
+            {
+                string text = (value ?? string.Empty).Trim();
+                if (0 < text.Length && !kept.Contains(text))
+                {
+                    kept.Add(text);
+                }
+            }
+            return string.Join("; ", kept.ToArray());
         }
 
         private bool IsProtected()
